A video playlist that ends without a final line break, stops partway through its last segment entry, or lists fewer segments than are already saved currently breaks the download with an unhandled exception or an endless loop. A missing final line break should be accepted. The other two should end the download with a logged error that names the video and says what is wrong with the playlist.

InitM3U8SegmentsList trusts the playlist text completely. For each #EXTINF: marker it looks for the next line break, takes the following line as the segment URL, and never asks whether either line break was found. IndexOf answers -1 when there is none, and that value flows straight into the arithmetic. The method also calls RemoveAt(0) downloadnum times without comparing that number with how many segments were parsed. StartDownloadUrlFile makes this worse by creating the speed timer before parsing, so an exception from the parser leaves a timer ticking for a download that never begins.

Take "#EXTM3U\n#EXTINF:9,\na.ts", which is 23 characters long. beginIndex is 19 and the second search returns -1, so Substring is asked for a length of -20 and throws ArgumentOutOfRangeException, although the playlist is perfectly usable. With the end of the text standing in for the missing break, the length becomes 4, the name is "a.ts", and the next marker search starts at 23 and ends the loop. Now take "#EXTM3U\n#EXTINF:9,". The first search gives -1, so beginIndex becomes 0, keyIndex falls back to 7, and the "segment" is "#EXTM3U". The next search finds the same marker at 8 again, so the loop never ends and the list keeps growing. Under the new lines beginIndex 0 is recognised at once and reported as segment entry 1 having no URL line. A marker line that does end in a break but has nothing after it gives beginIndex equal to the text length, and gets the same answer.

I don't want to skip an incomplete entry and carry on, because the result would be a shorter video that counts as complete. The same reasoning applies when downloadnum is 5 and the playlist has 3 segments: today the fourth RemoveAt(0) throws on an empty list. Merely capping the removal would leave an empty queue with saved segments on record, which the next step could mistake for a finished download. Refusing the playlist is safer. Equal counts must still pass, so the comparison is strictly greater.

The parser raises FormatException with a specific message, and StartDownloadUrlFile catches only that type, clears whatever was queued, logs the id with the reason and returns. This keeps the parser's signature as it is and puts the decision to stop in one place. I prefer it to requesting the playlist again, since the server would probably send the same text and the retry would spin. Parsing also moves ahead of the timer, so a refused playlist has no timer to clean up.

Callers still poll GetDownloadPercent and GetSpeed, and their signatures don't change. No callback announces the refusal; the log is the only signal. A test should pin down the two texts above, a marker line followed by nothing, a playlist with a normal final line break, and saved counts equal to and one above the number of segments.

@@ -284,11 +284,21 @@
 
     private void StartDownloadUrlFile(string url, string m3u8Content)
     {
+        // The queue must be filled before the first segment request reads its head. A playlist
+        // that cannot be used ends the download here, before the speed timer is created.
+        try
+        {
+            InitM3U8SegmentsList(url, m3u8Content);
+        }
+        catch (FormatException exp)
+        {
+            _listM3U8Segments.Clear();
+            Debug.LogError("M3U8 playlist of video " + _fileInfo.id + " cannot be used: " + exp.Message);
+            return;
+        }
         // The first tick fires immediately (due time 0), then one every four seconds on a
         // thread-pool thread.
         FileDownloadSpeed = new Timer(ThreadTimerCallback, null, 0, SPD_INTERVAL_SEC * 1000);
-        // The queue must be filled before the first segment request reads its head.
-        InitM3U8SegmentsList(url, m3u8Content);
         downLoadM3U8Fragments();
     }
 
@@ -315,7 +325,17 @@
         {
             downURLString = urlString;
             int beginIndex = m3u8Content.IndexOf('\n', keyIndex) + 1;
+            // The text ends on the #EXTINF line, with or without a line break after it.
+            if (beginIndex == 0 || beginIndex == m3u8Content.Length)
+            {
+                throw new FormatException(String.Format("segment entry {0} has no URL line", downLoadCount + 1));
+            }
             keyIndex = m3u8Content.IndexOf('\n', beginIndex);
+            // The last line may come without a line break.
+            if (keyIndex < 0)
+            {
+                keyIndex = m3u8Content.Length;
+            }
             string fileName = m3u8Content.Substring(beginIndex, keyIndex - beginIndex);
             downURLString = (fileName.IndexOf("http") != -1) ? fileName : (downURLString + fileName);
             downLoadCount++;
@@ -324,6 +344,13 @@
             info.number = downLoadCount;
             info.id = downLoadCount.ToString();
             _listM3U8Segments.Add(info);
+        }
+
+        // More saved segments than listed ones means the saved data does not fit this playlist.
+        if (_fileInfo.downloadnum > downLoadCount)
+        {
+            throw new FormatException(String.Format("it lists {0} segments, but {1} are already saved",
+                downLoadCount, _fileInfo.downloadnum));
         }
 
         // 移除已下载分片
